Working out which error code to report for a failed database job is needlessly repetitive. Each job type has its own branch, and the two types that look at the HResult of the inner exception each carry their own copy of the same nested checks and casts. Seeing which failure yields which code means reading all of it, and supporting one more code means copying control flow. Make the mapping from job type and HResult to error code readable in one place, with a single path that applies it. Every failure must report exactly the code it reports today.

ResolveErrorMessage answers one question: given a job that failed and the exception it failed with, which ErrorCode describes it. That is a lookup, but the present code spells it out as control flow. It compares context.JobDetail.JobType against one typeof after another, and each match returns a constant. Nothing is computed in any of these branches, so the only real information is the pairing of a type with a code.

Two of the branches go further. FileDownloadJob and InstallDatabaseJob both check that there is an inner exception, open an unchecked block, cast the HResult to uint and switch on it. If no case matches, they drop out to a general code for that job type. The two blocks differ only in the constants listed and in the final return. The null check, the cast and the fall-through are the same logic written twice.

This is awkward for whoever has to maintain it. Someone who wants to know what an install failure with a given HResult reports has to find the right branch, then the right case, then remember that the fall-through return a few lines below applies as well. Giving a third job type its own HResult codes would mean copying about twenty lines of nesting to add a few constants, and a slip in such a copy, say a missing fallback return, would not stand out.

I therefore want the pairs held as data and the logic written once. One table maps each job type to its general code. A second maps a job type to its own set of HResult codes. The method then asks the second table first and the first table afterwards, which is the order both special branches already follow: specific code if there is one, general code otherwise.

The HResult table has to be keyed by job type and not flattened into a single list of HResults. Take 0x80070070, which the download branch turns into DatabaseFileDownloadAuthenticationFailedFileDeleted. The install branch does not list that value, so an InstallDatabaseJob failing with it reports DatabaseInstallFailed today. A shared flat table would silently start reporting the download code for an install. With the nested dictionary, the install job only ever sees its own three entries.

I considered a smaller step: keep the chain of type checks and pull only the HResult cast into a helper that both branches call. That removes one duplicated expression but leaves two switches, two fallbacks and the row of single-return branches. A switch with type patterns is another option, but a pattern matches subclasses too, whereas the current comparison is by exact type. A dictionary keyed by Type keeps the exact match, because a subclass is a different key.

That exactness deserves care, since the summary on the method promises it: a subclass of a listed job type falls through to the warning and NoError. With the tables, a subclass of InstallDatabaseJob is found in neither of them, so it reaches the same end. I reword the summary to mention the precedence of HResult entries while keeping that promise in it.

A concrete case: an InstallDatabaseJob fails and its inner exception has HResult -2147220991. Today the earlier type checks do not match, the install branch casts the value to 0x80040201, and the switch returns PremarkFailedServerNotAvailable. Under the new lines, the lookup by type finds the install entries, the same cast gives 0x80040201, and the inner lookup returns PremarkFailedServerNotAvailable.

A second case takes the fallback: a FileDownloadJob whose JobExecutionException has no inner exception. Today the null check fails and the branch returns DatabaseFileDownloadFailed. With the tables, the type is found in the HResult table, the same null check fails, control leaves that block, and the general table gives DatabaseFileDownloadFailed. An inner exception with an unlisted HResult ends in the same place, because the failed inner lookup simply does not return.

The job types without HResult codes skip the first block altogether. DatabaseInstallStatusJob and DatabaseUpdateInstallStatusJob share DatabaseInstallStatusFailed today through an or in one condition; they become two entries with the same value. DatabaseDownloadStatusJob, InstallDatabaseUpdateJob and PremarkDatabaseJob each get one entry, and all of them ignore the inner exception just as they do now.

The cast stays inside unchecked, and the comment explaining it remains correct, since the value is still matched against hex constants; they now sit in the table as keys. Those literals are above the int range and so are already uint in C#, which means the (uint) in front of each case label has no work to do and need not be carried over. I also keep the check that jobException itself is not null, since dropping it would be a separate decision.

Both tables are private, static and readonly, placed beside the logger. The controller that owns these listeners creates several of them, for download, install and update install, so per-instance copies would be waste. Nothing writes to the dictionaries after initialisation, and concurrent reads of an unmodified Dictionary are safe, so listeners running on different scheduler threads can share them. A duplicated key would throw during type initialisation, but the types are all distinct, as are the HResults within each set.

Callers have nothing to adapt to. The method is private and keeps its signature, and the controller works with the constructor, StatusUpdate, Enabled and Name, none of which this touches. The only other requirement is an import of System.Collections.Generic. The out variables declared inline need C# 7, which I expect the project already has, given how recent the rest of the syntax looks.

A test should pin the mapping through a failed execution, with the retry strategy refusing to retry, and read the error from the status. The useful rows are every listed job type without an inner exception, every listed HResult for the two types that have them, and one unlisted HResult for each of those. I would add the crossed case, an install job failing with 0x80070070, because that is what a careless merging of the tables would break, and a subclass of a listed job type that must still end in NoError.

@@ -15,6 +15,7 @@
 using Quartz;
 using Quartz.Impl.Matchers;
 using Quartz.Listener;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,6 +30,49 @@
         private readonly JobKey _databaseJobKey;
         private readonly IJobRetryStrategy _jobRetryStrategy;
         private static readonly ILog _log = LogManager.GetLogger(typeof (DatabaseJobListener));
+
+        /// <summary>
+        /// General error code of each known job type, used when no entry in _hResultErrorCodes
+        /// applies to the failure.
+        /// </summary>
+        private static readonly Dictionary<Type, ErrorCode> _jobTypeErrorCodes = new Dictionary<Type, ErrorCode>
+        {
+            { typeof(DatabaseDownloadStatusJob), ErrorCode.DatabaseDownloadFailed },
+            { typeof(DatabaseInstallStatusJob), ErrorCode.DatabaseInstallStatusFailed },
+            { typeof(DatabaseUpdateInstallStatusJob), ErrorCode.DatabaseInstallStatusFailed },
+            { typeof(Jobs.FileDownload.FileDownloadJob), ErrorCode.DatabaseFileDownloadFailed },
+            { typeof(InstallDatabaseJob), ErrorCode.DatabaseInstallFailed },
+            { typeof(InstallDatabaseUpdateJob), ErrorCode.DatabaseUpdateInstallFailed },
+            { typeof(PremarkDatabaseJob), ErrorCode.DatabasePremarkFailed }
+        };
+
+        /// <summary>
+        /// More specific error codes, by the HResult of the inner exception. They are kept per job
+        /// type because an HResult listed for one type has no special meaning for another.
+        /// </summary>
+        private static readonly Dictionary<Type, Dictionary<uint, ErrorCode>> _hResultErrorCodes = new Dictionary<Type, Dictionary<uint, ErrorCode>>
+        {
+            {
+                typeof(Jobs.FileDownload.FileDownloadJob),
+                new Dictionary<uint, ErrorCode>
+                {
+                    { 0x80190191, ErrorCode.DatabaseFileDownloadAuthenticationFailed },
+                    { 0x80200040, ErrorCode.DatabaseFileDownloadAuthenticationFailed },
+                    { 0x80190197, ErrorCode.DatabaseFileDownloadFailedToAcquireClientTokenCertificateHandle },
+                    { 0x8020003F, ErrorCode.DatabaseFileDownloadFailedToAcquireClientTokenCertificateHandle },
+                    { 0x80070070, ErrorCode.DatabaseFileDownloadAuthenticationFailedFileDeleted }
+                }
+            },
+            {
+                typeof(InstallDatabaseJob),
+                new Dictionary<uint, ErrorCode>
+                {
+                    { 0x80040202, ErrorCode.PremarkFailedServiceUnavailable },
+                    { 0x80040201, ErrorCode.PremarkFailedServerNotAvailable },
+                    { 0x80040204, ErrorCode.InstallFailedServiceUnavailable }
+                }
+            }
+        };
 
         /// <summary>
         /// Raised with no arguments after status changes, so it carries no data about what changed.
@@ -195,22 +239,16 @@
 
 
         /// <summary>
-        /// Maps the failed job's type to an error code by exact type match, so a subclass of a
-        /// listed job type falls through to the warning and NoError at the end.
+        /// Maps the failed job to an error code. An HResult entry for the job's type wins over the
+        /// general code of that type. Types are matched exactly, so a subclass of a listed job
+        /// type falls through to the warning and NoError at the end.
         /// </summary>
         private ErrorCode ResolveErrorMessage(IJobExecutionContext context, JobExecutionException jobException)
         {
-            if (context.JobDetail.JobType.Equals(typeof(DatabaseDownloadStatusJob)))
-            {
-                return ErrorCode.DatabaseDownloadFailed;
-            }
-
-            if (context.JobDetail.JobType.Equals(typeof(DatabaseInstallStatusJob)) || context.JobDetail.JobType.Equals(typeof(DatabaseUpdateInstallStatusJob)))
-            {
-                return ErrorCode.DatabaseInstallStatusFailed;
-            }
-
-            if (context.JobDetail.JobType.Equals(typeof (Jobs.FileDownload.FileDownloadJob)))
+            var jobType = context.JobDetail.JobType;
+
+            // Only some job types tell failures apart by the HResult of the inner exception.
+            if (_hResultErrorCodes.TryGetValue(jobType, out var hResultErrorCodes))
             {
                 if (jobException != null && jobException.InnerException != null)
                 {
@@ -219,52 +257,19 @@
                     // overflow checks, e.g. an HResult of -1 becomes 0xFFFFFFFF.
                     unchecked
                     {
-                        switch ((uint) jobException.InnerException.HResult)
+                        if (hResultErrorCodes.TryGetValue((uint) jobException.InnerException.HResult, out var hResultError))
                         {
-                            case (uint) 0x80190191:
-                            case (uint) 0x80200040:
-                                return ErrorCode.DatabaseFileDownloadAuthenticationFailed;
-                            case (uint) 0x80190197:
-                            case (uint) 0x8020003F:
-                                return ErrorCode.DatabaseFileDownloadFailedToAcquireClientTokenCertificateHandle;
-                            case (uint) 0x80070070:
-                                return ErrorCode.DatabaseFileDownloadAuthenticationFailedFileDeleted;
+                            return hResultError;
                         }
                     }
                 }
-                // No inner exception, or an unlisted HResult, gives the general download failure.
-                return ErrorCode.DatabaseFileDownloadFailed;
-            }
-
-            if (context.JobDetail.JobType.Equals(typeof(InstallDatabaseJob)))
-            {
-                if (jobException != null && jobException.InnerException != null)
-                {
-                    unchecked
-                    {
-                        switch ((uint) jobException.InnerException.HResult)
-                        {
-                            case (uint) 0x80040202:
-                                return ErrorCode.PremarkFailedServiceUnavailable;
-                            case (uint) 0x80040201:
-                                return ErrorCode.PremarkFailedServerNotAvailable;
-                            case (uint) 0x80040204:
-                                return ErrorCode.InstallFailedServiceUnavailable;
-                        }
-                    }
-                }
-
-                return ErrorCode.DatabaseInstallFailed;                
-            }
-
-            if (context.JobDetail.JobType.Equals(typeof(InstallDatabaseUpdateJob)))
-            {
-                return ErrorCode.DatabaseUpdateInstallFailed;
-            }
-
-            if (context.JobDetail.JobType.Equals(typeof(PremarkDatabaseJob)))
-            {
-                return ErrorCode.DatabasePremarkFailed;                
+            }
+
+            // No HResult entries for the type, no inner exception, or an unlisted HResult gives
+            // the general code of the job type.
+            if (_jobTypeErrorCodes.TryGetValue(jobType, out var jobTypeError))
+            {
+                return jobTypeError;
             }
 
             // Unmapped job types report NoError, so a failure of such a job can leave no error
